The XML cache helper is called on every cache save and load, and its file handling does more work than the job needs. A save deletes the old cache file and creates a new one, and it opens the file before encrypting, so a failed encryption leaves an empty cache behind. A load probes for the file before opening it. Both directions read and write through small default buffers, whatever the size of the cache. Saves and loads should cost fewer file-system round trips. The stored text must stay exactly the same, and a failed save should leave an existing cache intact.

The save path does its work in this order. It computes the parent folder and creates it when it is missing. If the target file exists, it deletes it. Then it opens a fresh `StreamWriter` on the path and writes `DESProvider.Encrypt(xmlElement.OuterXml)` into it. The load path checks `File.Exists`, opens a `StreamReader` on the path, reads to the end and hands the text to `LoadXmlElementFromCacheString`. Both paths run whenever a cache is saved or restored, so each extra file-system call and each undersized buffer adds to every round trip.

Three things on the save side cost more than needed. The delete followed by a create throws away the directory entry and builds it again. On Windows that means a metadata update, a possible attribute reset and another pass through any file filters, only to end up with a file of the same name. The `File.Exists` probe before the delete is one more call on top of that. The most awkward part is the ordering. `new StreamWriter(filePath)` runs before the argument to `Write` is evaluated, so encryption happens while the file is already open. If `Encrypt` throws, the old file has been deleted, an empty new one exists, and the method returns false. The next load then reads an empty string.

The load side pays for a `File.Exists` call followed by an open of the same path. Opening the file alone answers the same question. The existing bare `catch` already turns a missing file into null, so the probe buys nothing.

My plan for the save is to compute the encrypted text first, through `GetCacheStringForSave`. That method already returns exactly `DESProvider.Encrypt(xmlElement.OuterXml)`, so the bytes written do not change, and the file header's promise that the string method returns what the save writes stays true by construction. After that the folder logic runs as before, and the file is opened with `FileMode.OpenOrCreate` and `FileAccess.Write`. The text is written, the writer is flushed, and `fs.SetLength(fs.Position)` cuts off whatever tail of a longer older cache remains. That keeps the guarantee the old delete comment gave, that no stale content survives past the new text, without removing the directory entry.

The obvious alternative is `FileMode.Create`, which truncates in one step. I am not using it because `Create` refuses an existing hidden file on Windows with an access error, while the current delete-then-write handles a hidden cache file without trouble. `OpenOrCreate` opens hidden files normally, so a hidden cache keeps saving. I still put a comment on this choice, because the next reader is likely to try the shorter mode. Writing in place and truncating at the end also avoids truncating to zero and then growing the file again.

For encoding I need to match what `new StreamWriter(filePath)` produces: UTF-8 without a byte-order mark, with an encoder that throws on invalid surrogates. A static `new UTF8Encoding(false, true)` matches that, and a single instance serves every save. I leave `Encoding.UTF8` for writing alone because it would emit a BOM and change the stored format. Reading is different. `new StreamReader(filePath)` decodes with `Encoding.UTF8` and detects a byte-order mark, so the reader gets `Encoding.UTF8` with detection on. A file written by older code therefore decodes exactly as it does today.

Buffer sizes are now chosen from the content length through a small helper. It clamps to a floor of 4096 and a ceiling of 16 * 1024. The ceiling matters because `StreamWriter` allocates a byte buffer of about three bytes per char for UTF-8. At 16384 chars that stays well under the large object heap threshold, so a large save does not push a long-lived allocation onto that heap each time. For the save I pass the same size to the `FileStream` and the writer, computed once from `saveData.Length`. A 2000-char cache gets 4096, a 10000-char cache gets exactly 10000, and a 50000-char cache gets 16384. Small caches keep roughly the default cost, and large ones need far fewer flushes.

For the load I cannot know the length before opening, so the `FileStream` gets the 4096 floor and `FileOptions.SequentialScan`. The `StreamReader` gets a buffer sized from `fs.Length`. When a read request is at least as large as the stream's own buffer, `FileStream` reads straight into the caller's array, so the reader's larger buffer is what sets the size of each read. `fs.Length` is a cheap call on an open handle.

Dropping the `File.Exists` probe from the load has to preserve every null result. A missing file throws `FileNotFoundException`, and a missing folder throws `DirectoryNotFoundException`. A path that names a directory throws an access exception. An illegal path throws `ArgumentException` or `NotSupportedException`. The bare `catch` swallows all of these, and the method falls through to `return null`, just as a false probe did. A null or empty path never gets that far because of the guard at the top. The comment about decrypt and parse failures becoming null stays true because those calls are still inside the same `try`.

On the save side the folder check stays as it is. `Directory.CreateDirectory` checks for existence internally, so skipping the `Directory.Exists` call would not save anything. The `catch` comment that lists folder creation, writing and encrypting as swallowed failures is also still accurate, since encryption now runs inside the `try` before any of the file calls.

One behaviour changes in a way a caller could notice, and the task asks for it. When encryption throws, the save still returns false, but an existing cache file now keeps its old contents instead of being replaced by an empty file. A read-only cache file still makes the save return false: `File.Delete` used to fail on it, and a write-mode open now fails the same way. If the open itself fails for another reason, the old file also survives now, where before it was already gone. That is only an improvement.

Take an example. An existing cache of 30000 ASCII bytes is replaced by encrypted text of 20000 chars. Today that means a probe, a delete, a create, many small buffered writes and a close, leaving a 20000-byte file. With the new lines the file is opened once, written with a 16384-char buffer in two flushes, and cut to 20000 bytes by `SetLength`, giving the same 20000 bytes on disk. A fresh path with a 500-char cache needs no truncation, because position and length already match, and it gets a 4096 buffer. A call with a bare name such as "cache.xml" still creates no folder, because the directory name is empty.

Tests should pin the overwrite case above all. Save a large element, then save a smaller one to the same path. The file must then load as the smaller element and must be exactly as long as `GetCacheStringForSave` of it encoded in UTF-8, with no BOM and no leftover tail. Saving over a file marked hidden should still return true. Loading a missing path, a path whose folder does not exist and a path naming a directory should all return null. The existing round trips through the string and the file, the bare-name case and the delete checks should keep passing unchanged.

The new members are private, so callers see no API change. `DeleteFile` and `LoadXmlElementFromCacheString` stay as they are. `GetCacheStringForSave` keeps its signature and now also serves as the single place where the save obtains its text.

@@ -7,6 +7,7 @@
  */
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Xml;
 using Velnetia.Suit.Utilities.Security;
 namespace Velnetia.Suit.Utilities.Helpers
@@ -16,6 +17,39 @@
 	/// </summary>
 	public static class FileHelper
 	{
+		/// <summary>
+		/// 缓存文件读写缓冲区的最小值
+		/// </summary>
+		private const int MinCacheBufferSize = 4096;
+
+		/// <summary>
+		/// 缓存文件读写缓冲区的最大值，保证StreamWriter的字节缓冲区不进入大对象堆
+		/// </summary>
+		private const int MaxCacheBufferSize = 16 * 1024;
+
+		/// <summary>
+		/// 写入缓存文件的编码，与StreamWriter(string)默认使用的不带BOM的UTF8一致
+		/// </summary>
+		private static readonly Encoding CacheWriteEncoding = new UTF8Encoding(false, true);
+
+		/// <summary>
+		/// 按缓存内容的长度选择读写缓冲区大小
+		/// </summary>
+		/// <param name="length">缓存内容的长度</param>
+		/// <returns></returns>
+		private static int GetCacheBufferSize(long length)
+		{
+			if (length < MinCacheBufferSize)
+			{
+				return MinCacheBufferSize;
+			}
+			if (length > MaxCacheBufferSize)
+			{
+				return MaxCacheBufferSize;
+			}
+			return (int)length;
+		}
+
 		#region 缓存读写相关
 
 		/// <summary>
@@ -33,6 +67,10 @@
 			}
 			try
 			{
+				// Encrypting before touching the file system keeps the file open only for the
+				// write itself, and a failed encryption leaves an existing cache file untouched.
+				string saveData = GetCacheStringForSave(xmlElement);
+				int bufferSize = GetCacheBufferSize(saveData.Length);
 				// A bare file name such as "cache.xml" yields an empty directory name, so no
 				// folder is created and the path is used as given.
 				string dictoryPath = Path.GetDirectoryName(filePath);
@@ -41,15 +79,17 @@
 					//创建上级文件，缓存的目录
 					Directory.CreateDirectory(dictoryPath);
 				}
-				if (File.Exists(filePath))
+				// The existing file is opened and overwritten in place instead of being deleted
+				// and created again. OpenOrCreate is used rather than Create because Create
+				// refuses an existing hidden file on Windows.
+				using (FileStream fs = new FileStream(filePath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read, bufferSize))
+				using (StreamWriter sw = new StreamWriter(fs, CacheWriteEncoding, bufferSize))
 				{
-					// Deleting first means a stale cache file is never left behind when the new
-					// content is written in its place.
-					File.Delete(filePath);
-				}
-				using (StreamWriter sw = new StreamWriter(filePath))
-				{
-					sw.Write(DESProvider.Encrypt(xmlElement.OuterXml));
+					sw.Write(saveData);
+					sw.Flush();
+					// Cutting the file at the end of the new content means no tail of a longer,
+					// stale cache is left behind after the new text.
+					fs.SetLength(fs.Position);
 				}
 				return true;
 			}
@@ -85,9 +125,12 @@
 			}
 			try
 			{
-				if (File.Exists(filePath))
+				// Opening the file directly replaces a separate existence check: a missing file
+				// or folder throws here and is caught below, which gives null.
+				using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, MinCacheBufferSize, FileOptions.SequentialScan))
 				{
-					using (StreamReader sr = new StreamReader(filePath))
+					int bufferSize = GetCacheBufferSize(fs.Length);
+					using (StreamReader sr = new StreamReader(fs, Encoding.UTF8, true, bufferSize))
 					{
 						string saveData = sr.ReadToEnd();
 						// Exceptions from decrypting or parsing are caught by this method's catch,
